The OK, Cancel and Restore checks for the instance editor dialog only ever build the dialog by passing the instance to its constructor. The dialog can also be built empty and given its instance through displayInstance before it is shown, but that route is only checked for typing into the value box. Nobody checks that OK writes back, or that Cancel and Restore leave the instance alone, when the dialog is set up that way. The test helper should offer both set-up routes, and the write-back test should run through each of them.

The helper Edit always builds the dialog with new RadiaInstanceEditorDialog(instance) and then shows it. It selects the requested row of listInstance and sets txtContains. Every step of EditorDialog_OkWritesBackWhileCancelAndRestoreDoNot goes through Edit, so restore, cancel, OK and the disabled value box for row 2 are only checked on a dialog that got its instance in the constructor.

The second test builds the dialog with the parameterless constructor and assigns displayInstance before Show. Its own comment calls this "the other way of setting up" compared with Edit. After that set-up it only checks that characters typed through SelectedText arrive in order, that the list cell follows them and that row 5 stays selected. It never presses OK, Cancel or Restore. A dialog that loads its instance in the constructor but handles a late displayInstance differently could keep its own copy of the original value, keep a different reference, or skip the hookup that OK uses to write back. The current tests would not catch any of that.

I want Edit to offer both routes. The smallest way is an optional bool parameter that defaults to false. When it is false, Edit does what it does today. When it is true, Edit calls the parameterless constructor, assigns displayInstance and only then calls Show, the same order the typing test uses. Because the parameter is optional, any existing call Edit(app, 5, "20990101") still compiles and still gets the constructor route. This file contains all the callers I know of Edit, and it is private to the class.

I could copy the write-back test into a second Fact that inlines the displayInstance set-up. That would repeat the whole restore/cancel/OK/row-2 sequence, and the two copies would drift apart. I would rather turn the existing Fact into a Theory with InlineData(false) and InlineData(true). Its parameter then goes into every Edit call, so each case runs the full sequence through one route. xUnit is already imported, so Theory and InlineData need nothing new. The method name stays the same. Each Theory case builds its own RDUFile from SampleLogs.NewFolder(), so the two cases do not share an instance. Within one case, the comment's promise still holds: the restored and cancelled steps leave ZOBJDATE at the exported value before the OK step.

Take the restore step as an example. Today Edit(app, 5, "20990101") makes a constructor dialog. Restore is enabled, pressing it disables it, and OK leaves "20150102". With the new flag set to true, the same call makes an empty dialog and sets displayInstance to app before Show. The test then asserts the same things: restore enabled, then disabled after the click, ZOBJDATE still "20150102". The third step ends with app.getAttributeByName("ZOBJDATE") equal to "20990101" and DialogResult.OK in both cases. If the late-assignment route wrote to a copy, the true case would fail on exactly that assertion. That assertion is the point of the change.

Row 2 also runs under both routes. The value box should be disabled for that row however the instance arrived, and the Theory checks that without a separate case.

Some comments have to change. The file header says Edit "shows it without blocking". It should now say that Edit passes the instance either to the constructor or through displayInstance. The comment in the typing test calls the displayInstance order "the other way of setting up from Edit". Once Edit can do the same, that sentence is wrong. I will reword it to say this is the order Edit uses when asked to. Edit also gets a short comment at the branch, so the order of constructor, displayInstance and Show is explicit and nobody moves Show ahead of the assignment.

One edge case: the dialog variable in Edit now has to be declared before the branch and assigned in both arms. I will use braces on both arms to match how the rest of the code lays out blocks. I am not adding assertions about what the dialog shows right after loading. The file does not tell me more than the existing tests already check, and a guess would make the test brittle rather than sharper.

The test then pins down three things for each route: OK writes the typed value back to the RDUInstance, Cancel and Restore do not, and row 2 cannot be typed into. No existing check is loosened. Every assertion in the write-back test now runs twice, once per route.

@@ -1,5 +1,6 @@
 /*
- * Drives the instance editor dialog as a user would. Edit shows it without blocking, selects a row
+ * Drives the instance editor dialog as a user would. Edit hands it the instance either through the
+ * constructor or, on request, through displayInstance, shows it without blocking, selects a row
  * of its list and types into the value box. The tests then press buttons through FormParts and
  * check what reached the RDUInstance. One instance is reused across the steps, so each check also
  * shows that earlier restored or cancelled edits left ZOBJDATE as exported.
@@ -18,9 +19,20 @@
     [Collection("GUI")]
     public class RadiaInstanceEditorDialogTests
     {
-        static RadiaInstanceEditorDialog Edit(RDUInstance instance, int row, string value)
+        static RadiaInstanceEditorDialog Edit(RDUInstance instance, int row, string value, bool throughDisplayInstance = false)
         {
-            RadiaInstanceEditorDialog dialog = new RadiaInstanceEditorDialog(instance);
+            RadiaInstanceEditorDialog dialog;
+            if (throughDisplayInstance)
+            {
+                // Parameterless constructor, then displayInstance, then Show: the instance must be
+                // in place before the dialog loads, as in the typing test below.
+                dialog = new RadiaInstanceEditorDialog();
+                dialog.displayInstance = instance;
+            }
+            else
+            {
+                dialog = new RadiaInstanceEditorDialog(instance);
+            }
             dialog.Show();
             // The row is selected before the text is set, so the typed value goes to that row; row
             // 5 is the one the assertions read back as ZOBJDATE.
@@ -29,12 +41,16 @@
             return dialog;
         }
 
-        [Fact]
-        public void EditorDialog_OkWritesBackWhileCancelAndRestoreDoNot()
+        // Runs once with the instance given to the constructor and once with it assigned through
+        // displayInstance, so OK, Cancel and Restore are checked on both ways of setting up.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditorDialog_OkWritesBackWhileCancelAndRestoreDoNot(bool throughDisplayInstance)
         {
             RDUInstance app = new RDUFile(SampleExport.Write(SampleLogs.NewFolder())).getInstanceByFdci("SOFTWARE.PACKAGE.APP");
 
-            RadiaInstanceEditorDialog dialog = Edit(app, 5, "20990101");
+            RadiaInstanceEditorDialog dialog = Edit(app, 5, "20990101", throughDisplayInstance);
             Button restore = FormParts.Get<Button>(dialog, "btnRestore");
             Assert.True(restore.Enabled);
             // Restore puts back the loaded value and disables itself, so pressing OK afterwards
@@ -44,18 +60,18 @@
             FormParts.Get<Button>(dialog, "btnOk").PerformClick();
             Assert.Equal("20150102", app.getAttributeByName("ZOBJDATE"));
 
-            dialog = Edit(app, 5, "20990101");
+            dialog = Edit(app, 5, "20990101", throughDisplayInstance);
             FormParts.Get<Button>(dialog, "btnCancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             Assert.Equal("20150102", app.getAttributeByName("ZOBJDATE"));
 
-            dialog = Edit(app, 5, "20990101");
+            dialog = Edit(app, 5, "20990101", throughDisplayInstance);
             FormParts.Get<Button>(dialog, "btnOk").PerformClick();
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal("20990101", app.getAttributeByName("ZOBJDATE"));
 
             // For row 2 the dialog disables the value box, so no typing can reach that row.
-            dialog = Edit(app, 2, "APP");
+            dialog = Edit(app, 2, "APP", throughDisplayInstance);
             Assert.False(FormParts.Get<TextBox>(dialog, "txtContains").Enabled);
             dialog.Close();
         }
@@ -65,7 +81,7 @@
         {
             RadiaInstanceEditorDialog dialog = new RadiaInstanceEditorDialog();
             // The instance arrives through displayInstance after the parameterless constructor but
-            // before Show, the other way of setting up from Edit.
+            // before Show, the same order Edit uses when asked to go through displayInstance.
             dialog.displayInstance = new RDUFile(SampleExport.Write(SampleLogs.NewFolder())).getInstanceByFdci("SOFTWARE.PACKAGE.APP");
             dialog.Show();
             ListView list = FormParts.Get<ListView>(dialog, "listInstance");
